When a thunderclap ends without ever creating its match beams, nothing says so. The cooldown has started, the player gets no effect, and the log is empty whether the animation ran to its end without hitting the beam frame or the state was left before it.

We want one console warning for each such activation. It should name the girl, say how the ability ended, and give the beam frame and the last animation frame that arrived, so the two causes can be told apart. Normal thunderclaps must stay quiet, and gameplay must not change.

The beams hang on a single exact comparison. HandleEnterFrame only acts when currentFrame equals 63; in that branch it fades the black overlay out, calls CreateMatchBeams and detaches itself. Any other frame number falls through with no trace. The cooldown, meanwhile, is already running, because Enter calls StartCooldown during activation and does not wait for the beams. So the ability can be paid for and deliver nothing, and the code has no opinion about that.

There are two ways to get there. The animation can complete without 63 ever being passed to the handler, which would need the animator to skip a frame number; whether it does that under load I still have to check, but the equality test gives no protection if it does. Or the state can be exited before 63 arrives, a case the comment in Exit already anticipates when it says that removing both hooks covers leaving before either has fired. HandleAnimationComplete and Exit both clean up properly, yet neither notices that the main effect is missing.

I want the class to remember one fact: this activation has started its cooldown and still owes its beams. A boolean, beamsPending, says exactly that. It goes up right after StartCooldown and down just before CreateMatchBeams, and both endings ask about it. Alongside it I keep lastFrameSeen, written on every HandleEnterFrame call, because the number separates the causes: a last frame above 63 means the beam frame was skipped, and one below it means the animation stopped short. The literal 63 becomes BEAM_FRAME so the comparison and the message cannot drift apart.

The tempting alternative is to relax the comparison to greater-or-equal, so that a skipped frame still fires the beams. That changes gameplay on a guess about the animator, and it does nothing for an early exit. I would rather have evidence first. Logging every frame or every successful thunderclap is the other option, but it buries the one line that matters, so a healthy activation prints nothing.

Take an activation where the handler receives 62, then 64, and finally 90 before completion. Today the branch never runs, the girl goes back to idle and the console is silent. With the new lines the warning says the thunderclap finished its animation without creating its match beams, with beam frame 63 and last frame seen 90. If instead the state is exited after frame 40, today's Exit just detaches the hooks; now it also warns that the ability was exited early, with last frame seen 40. If no frame arrives at all, lastFrameSeen is still -1 and the text says none.

Double reporting needs care. HandleAnimationComplete ends in ChangeState to IDLE, which probably runs Exit on this same object. WarnIfBeamsPending therefore clears the flag before it logs, so the completion message wins and the later Exit finds nothing to report. Exit also probably runs after an activation refused for cooldown; that path never raises the flag, so it stays quiet. In Exit the check comes after both hooks are detached, so the cleanup still happens first.

I lower the flag before CreateMatchBeams rather than after it. If something the beams touch leads back into Exit, a thunderclap that did fire must not be reported as one that did not. The cost is that an exception inside CreateMatchBeams produces no warning from here, but the exception is its own diagnostic. The overlay fade-out sits in the same frame branch, so a missed beam frame skips that too; I leave this behaviour alone, and the warning at least points at the cause.

PPGirl builds this state with new ThunderclapSpecialAttack(this), and the constructor keeps its signature. A test should drive the handlers with a sequence containing 63 and expect no warning, one that jumps from 62 to 64 and completes and expect exactly one, and an exit at 40 and expect exactly one with that number. A second activation after a failed one should start again from none rather than carry the old frame over.

@@ -14,7 +14,17 @@
 
 public class ThunderclapSpecialAttack : StateSpecialAbility
 {
+    // Animation frame on which the match beams are created.
+    private const int BEAM_FRAME = 63;
+
     private PPGirl ppGirl;
+
+    // True from the start of the cooldown until the beams are created; still being true when the
+    // ability ends means the activation was spent for nothing.
+    private bool beamsPending = false;
+
+    // Last frame passed to HandleEnterFrame in this activation, -1 when there was none.
+    private int lastFrameSeen = -1;
 
     public ThunderclapSpecialAttack(PPGirl ppGirl)
     {
@@ -50,6 +60,10 @@
 
             cooldownTurns = Player.instance.GetAdjustedCooldownTurnsForPPGirlAbility(ppGirl.characterName, SpecialAbilityType.Thunderclap);
             StartCooldown();
+
+            // From here on the activation is paid for, so a missing beam is worth a warning.
+            lastFrameSeen = -1;
+            beamsPending = true;
         }
         else
         {
@@ -59,13 +73,17 @@
 
     private void HandleEnterFrame(int currentFrame)
     {
-        // Acts only when the animation reaches frame 63, then unsubscribes so the beams are
+        lastFrameSeen = currentFrame;
+
+        // Acts only when the animation reaches BEAM_FRAME, then unsubscribes so the beams are
         // created once.
-        if (currentFrame == 63)
+        if (currentFrame == BEAM_FRAME)
         {
             //we need to fade out the black over as soon as the player is shot to decrease time wasted.
             BlackOverlay.instance.Fade(0.0f, 0.933f, DG.Tweening.Ease.InOutCubic);
 
+            // Cleared first, so an exit caused by the beams themselves is not reported.
+            beamsPending = false;
             CreateMatchBeams();
 
             ppGirl.animationController.animator.EnterFrame -= HandleEnterFrame;
@@ -76,6 +94,9 @@
     {
         // Releases the lock taken in Enter and returns to idle.
         ppGirl.animationController.animator.AnimationComplete -= HandleAnimationComplete;
+
+        // Reported before the state change below, which may lead to Exit.
+        WarnIfBeamsPending("finished its animation");
 
         ppGirl.puzzleStateMachine.AbleToChangeState = true;
         ppGirl.animationController.Play("idle_puzzle");
@@ -88,6 +109,25 @@
         // Removing both hooks here covers leaving the state before either has fired.
         ppGirl.animationController.animator.EnterFrame -= HandleEnterFrame;
         ppGirl.animationController.animator.AnimationComplete -= HandleAnimationComplete;
+
+        WarnIfBeamsPending("was exited early");
+    }
+
+    // Warns about an activation that started its cooldown but never created its beams. Clears the
+    // flag, so each activation is reported at most once.
+    private void WarnIfBeamsPending(string howItEnded)
+    {
+        if (!beamsPending)
+        {
+            return;
+        }
+
+        beamsPending = false;
+
+        string lastFrame = lastFrameSeen < 0 ? "none" : lastFrameSeen.ToString();
+
+        Debug.LogWarning(string.Format("Thunderclap for {0} {1} without creating its match beams (beam frame: {2}, last frame seen: {3}).",
+            ppGirl.characterName, howItEnded, BEAM_FRAME, lastFrame), ppGirl);
     }
 
     public void CreateMatchBeams()
